When the pipe client drops or aborts initialization, the automatic reconnect restarts the server at once. All permitted attempts can therefore be used up within moments while the suite is still restarting. Nothing stops a second start from running alongside one that is already in progress on the same pipe server. That happens when a state-change subscriber also restarts on Disconnected. A teardown or re-initialization also does not stop a reconnect that is already under way. Reconnects should wait a configurable, growing interval before each attempt. Concurrent starts should not overlap. Disposing or re-initializing should cancel any pending reconnect.

The reconnect logic lives in OnSenderError. For the two error codes InitializationAborted and PipeClientDisconnected it calls setState(enState.Disconnected). It then checks retryCount against MaxReconnectAttempts, increments the counter and directly awaits StartServer(). No pause comes between the error and the next Server.Start call. If the suite process is in the middle of restarting, the three attempts the constructor allows by default can fail one after another almost instantly. The fourth error then raises EvtError and the connection gives up, even though the suite might have been ready a few seconds later.

A second problem comes from the setState call that runs just before the retry. setState raises EvtState synchronously. The launcher view model subscribes to that event and, on Disconnected, starts the server again through Task.Run. So one error produces two StartServer calls at roughly the same moment: the retry inside OnSenderError and the one queued by the subscriber. StartServer has nothing that prevents this, so two Server.Start calls can run against the same PipeServer instance. Whether that library tolerates it probably depends on its internals, and I do not want to rely on that.

The third problem is teardown. Dispose sets disposed, but OnSenderError only checks that flag on entry. Initialize replaces Server, but a reconnect that already got past the check simply calls StartServer, which uses whatever Server currently is. Once a wait sits between the error and the restart, this window grows from a few instructions to seconds, so it has to be closed along with the delay.

For the delay I add two public settings, ReconnectDelay and MaxReconnectDelay, and set them in the constructor next to MaxReconnectAttempts: one second and eight seconds. A private helper, getReconnectDelay(attempt), returns ReconnectDelay doubled for each earlier attempt and capped at MaxReconnectDelay. A non-positive ReconnectDelay, or an attempt below 1, gives TimeSpan.Zero, so setting the delay to zero brings back the old immediate restart. The cap is also clamped at zero and at int.MaxValue milliseconds, because Task.Delay rejects spans beyond that. With the defaults, attempts 1, 2 and 3 wait 1000 ms, 2000 ms and 4000 ms. Under the present lines all three happen at 0 ms. The fourth error still takes the raiseError branch with the same "Client Disconnected. Error: " text, because the comparison retryCount < MaxReconnectAttempts is untouched.

I choose exponential growth with a cap over a fixed interval. The existing counter already tells me which attempt this is, and a suite that is slow to come back gets more time on later tries without the first retry becoming sluggish. An alternative the code suggests is to move the waiting into StartServer itself. But StartServer is public, and the launcher calls it for the initial connection and on every Disconnected event. Putting a wait there would delay the very first connection and change behaviour for every caller. The wait therefore belongs only in the automatic retry path.

Cancellation uses a CancellationTokenSource field. OnSenderError captures its token before waiting and passes it to Task.Delay. If the delay is cancelled, the resulting OperationCanceledException is caught and the handler simply returns. That matters because OnSenderError is async void: an unhandled exception there would go to the synchronization context instead of being contained. After the wait, the handler returns without starting anything if disposed is set, if the captured token was cancelled, or if IsConnected is already true. The last check covers the case where the launcher's own restart has connected in the meantime. Calling Start on a server that is already connected would be wrong.

Dispose cancels the source right after its repeat-call guard, before closing and disposing the server. I deliberately do not dispose the token source there. If anything called Initialize after Dispose, calling Cancel on a disposed source would throw, whereas today Initialize after Dispose just builds a new server. A plain source without timers or a wait handle holds nothing that needs releasing.

Initialize cancels and disposes the old source and creates a fresh one, before it detaches handlers from the old server. A reconnect waiting for the previous server cannot then fire against the new one. Initialize only disposes a source it has already cancelled and immediately replaces, so no later caller sees a disposed instance there. I leave retryCount alone in Initialize, because resetting the budget is a separate decision the task does not ask for.

For overlapping starts, StartServer gets an int field startInProgress, claimed with Interlocked.CompareExchange(ref startInProgress, 1, 0). A caller that finds it already at 1 writes "A connection attempt is already running." to the log and returns a completed task. The running attempt remains responsible for reporting the outcome. The launcher ignores the task it gets from Task.Run, so an early return is harmless to it.

Where the flag is released matters. The else branch of StartServer calls setState(Disconnected). The launcher's handler reacts by queuing another StartServer. If the flag were still held at that point, the queued start could find it set and bail out, silently ending the launcher's restart cycle. So the flag is released in a finally block that wraps only the log line and the double-awaited Task.Factory.StartNew call. The success and failure branches, with their WriteToLog and setState calls, run after the flag is back at 0. The double await and StartServerConnection stay exactly as they are; they only move inside the try. The res variable is declared before the try so the branches below can still read it. If Server.Start throws, the finally still releases the flag and the exception propagates as before.

One consequence to spell out: retryCount is incremented before the wait, even if the retry is later skipped because a start was already running or the connection came back. I think that is right. The budget counts errors the connection has suffered since the last success, and a successful StartServer from any caller still resets it to zero in the success branch. I also update the comment in OnSenderError so it says the restarts happen after a growing wait, and the new fields get comments explaining who replaces and cancels the token source.

Other details that change: the code needs System.Threading for CancellationTokenSource and Interlocked, so that using is added. The reconnect also now logs a line with the wait in seconds and the attempt number out of MaxReconnectAttempts before it starts waiting. The line is only written when the wait is positive, so with ReconnectDelay at zero the log looks the same as today apart from any "already running" lines. The public surface only grows: State, IsConnected, the events, Log, Communicator and StartServer keep their signatures. The AboutDialog, ConnectionDialog and VideoWindow view models use only those members and should be unaffected.

A test should pin down getReconnectDelay for attempts 1 to 4 with the defaults, giving 1, 2, 4 and 8 seconds. It should also cover a ReconnectDelay larger than MaxReconnectDelay, which yields the cap, and a zero delay, which yields zero. With a fake IClientServer, a test should check two things. A Dispose during the wait leads to no further Start call. Two StartServer calls issued while the first Start is still pending result in a single Start on the server. Finally, a test should show that an EvtState handler which calls StartServer from within a Disconnected notification does get through, which confirms the flag is released before setState runs.

@@ -12,6 +12,7 @@
 using Branelor.VideoControl.Sync;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -50,6 +51,25 @@
         public IVideoCommunicationProtocol Communicator { get; set; }
         public IClientServer Server { get; set; }
         public int MaxReconnectAttempts { get; set; }
+        /// <summary>
+        /// Wait before the first automatic reconnect after an error. Each further attempt doubles
+        /// the wait, up to MaxReconnectDelay. TimeSpan.Zero reconnects immediately.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
+        /// <summary>
+        /// Upper bound for the wait between automatic reconnect attempts.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; set; }
+        /// <summary>
+        /// Cancels reconnects that are still waiting; replaced by Initialize and cancelled by
+        /// Dispose.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// 1 while a Server.Start call is running, so overlapping StartServer calls do not start
+        /// the same server twice.
+        /// </summary>
+        private int startInProgress = 0;
         public enState State { get; private set; }
         public bool IsConnected
         {
@@ -68,6 +88,8 @@
         public RemoteConnection()
         {
             MaxReconnectAttempts = 3;
+            ReconnectDelay = TimeSpan.FromSeconds(1);
+            MaxReconnectDelay = TimeSpan.FromSeconds(8);
             State = enState.Disconnected;
             Log = new CommunicationLog();
         }
@@ -110,6 +132,12 @@
         /// </summary>
         public void Initialize(SuiteCommunicator communicator)
         {
+            // Reconnects still waiting for the old server are cancelled; the new server gets a
+            // fresh token source.
+            reconnectCancellation.Cancel();
+            reconnectCancellation.Dispose();
+            reconnectCancellation = new CancellationTokenSource();
+
             // Handlers are detached before the old server is closed and disposed, so repeated
             // Initialize calls do not leave the old server's events wired to this object.
             if (Server != null)
@@ -194,7 +222,8 @@
 
                 // Only these two codes lead to a reconnect; other errors are just logged. With
                 // MaxReconnectAttempts at 3, the first three such errors since the last success
-                // each restart the server, and the fourth raises EvtError instead.
+                // each restart the server after a growing wait, and the fourth raises EvtError
+                // instead.
                 if (e.ErrorCode == enErrorCode.InitializationAborted || e.ErrorCode == enErrorCode.PipeClientDisconnected)
                 {
                     setState(enState.Disconnected);
@@ -202,6 +231,28 @@
                     if (retryCount < MaxReconnectAttempts)
                     {
                         retryCount++;
+
+                        // The wait grows with each attempt so a client that is still restarting is
+                        // not hit with back-to-back Start calls. Dispose and Initialize cancel it.
+                        var token = reconnectCancellation.Token;
+                        var delay = getReconnectDelay(retryCount);
+                        if (delay > TimeSpan.Zero)
+                        {
+                            WriteToLog("Reconnecting in " + delay.TotalSeconds + " s (attempt " + retryCount + " of " + MaxReconnectAttempts + ") ...");
+                            try
+                            {
+                                await Task.Delay(delay, token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                return;
+                            }
+                        }
+
+                        // Someone else may have reconnected or torn the connection down meanwhile.
+                        if (disposed || token.IsCancellationRequested || IsConnected)
+                            return;
+
                         await StartServer();
                         
                     }
@@ -214,17 +265,52 @@
         }
         #endregion
 
+        #region method getReconnectDelay
+        /// <summary>
+        /// Wait before reconnect attempt number <paramref name="attempt"/> (starting at 1):
+        /// ReconnectDelay doubled for each earlier attempt and capped at MaxReconnectDelay.
+        /// </summary>
+        private TimeSpan getReconnectDelay(int attempt)
+        {
+            if (ReconnectDelay <= TimeSpan.Zero || attempt < 1)
+                return TimeSpan.Zero;
+
+            double ms = ReconnectDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            double cap = Math.Max(MaxReconnectDelay.TotalMilliseconds, 0);
+            ms = Math.Min(Math.Min(ms, cap), int.MaxValue);
+            return TimeSpan.FromMilliseconds(ms);
+        }
+        #endregion
+
         #region method StartServer
         /// <summary>
         /// Try to connect to the remote client
         /// </summary>
         public async Task StartServer()
         {
-                WriteToLog("Trying to connect to remote ...");
-                // StartNew with a task-returning delegate gives a Task<Task<enConnectionResult>>;
-                // awaiting twice unwraps both, so Server.Start begins on a thread-pool thread and
-                // res is its final result.
-                var res = await await Task.Factory.StartNew<Task<enConnectionResult>>(StartServerConnection);
+                // Only one Server.Start may run at a time; a second caller returns at once and
+                // leaves the running attempt to report the outcome.
+                if (Interlocked.CompareExchange(ref startInProgress, 1, 0) != 0)
+                {
+                    WriteToLog("A connection attempt is already running.");
+                    return;
+                }
+
+                enConnectionResult res;
+                try
+                {
+                    WriteToLog("Trying to connect to remote ...");
+                    // StartNew with a task-returning delegate gives a Task<Task<enConnectionResult>>;
+                    // awaiting twice unwraps both, so Server.Start begins on a thread-pool thread and
+                    // res is its final result.
+                    res = await await Task.Factory.StartNew<Task<enConnectionResult>>(StartServerConnection);
+                }
+                finally
+                {
+                    // Released before the state is published, so an EvtState handler that starts
+                    // the server again is not turned away.
+                    Interlocked.Exchange(ref startInProgress, 0);
+                }
 
                 if (res == enConnectionResult.Success)
                 {
@@ -279,6 +365,9 @@
             if (disposed == true)
                 return;
 
+            // Pending reconnects must not start a server that is being disposed.
+            reconnectCancellation.Cancel();
+
             if (IsConnected == true)
                 Server.Close(true);
 
